When a player closes the use-on-a-player popup with its close button, everything typed so far is thrown away. Someone who shuts it halfway to look up a name or a long ID has to start again, on the name tab, even if they were entering an ID. Closing it that way and then opening it again for the same item as the same role should bring back both fields and the tab that was in use. This applies to the next opening only. Opening it for another item or role, or after a successful use, still starts empty on the name tab.

The close button handler does one thing today: it calls Hide. Hide calls Reset and then base.Hide, and the comment there says the next ShowPopup opens with empty fields and visible hints. So closing the popup and finishing with it count as the same event, and whatever the player had typed is lost in both cases. Show then selects the name tab every time, whichever tab was selected before.

That suits a finished use but not an interrupted one. The popup asks for a name or a numeric ID, and both are things a player may well have to look up in another window. The natural way to do that is to close this popup, read the value and come back. On return the fields are empty and the name tab is selected, even if the player was halfway through an ID.

Take a player who opens the popup for item 501, switches to the ID tab, types 10023 and clicks the close button. Under the present lines Hide clears the field, and the next ShowPopup(501) shows an empty name tab. Under the new lines the close handler first keeps item 501, the role's own ID, the ID tab and the text 10023. The next ShowPopup(501) then selects the ID tab and puts 10023 back.

A second example is the same start followed by ShowPopup(502). Today that opens empty on the name tab, and it must go on doing so, because a target chosen for one item says nothing about another. With the new lines the draft carries 501, the comparison with mGoodsID fails, and the popup stays as Show left it. The draft is dropped at that point as well, so a later ShowPopup(501) starts empty too.

The obvious shortcut is to stop calling Reset from Hide. I reject it because Hide also runs from UsePositionPropSuccess, so the name of the last target would still be sitting in the field after a successful use, one click away from spending another item on the same player. Other code may also hide the popup through the base class, probably when the scene or the account changes. Clearing on every Hide is a sound default, so I leave it alone and keep the text one step earlier, in the close handler only.

The draft needs more than two strings. It holds the item, the role, the tab and both texts, so I group them in a small private class with one nullable field, mDraft. Null then means there is nothing to put back, and the parts cannot drift out of step with each other. Loose fields would need a separate marker to say whether they are valid.

The role ID is there because the popup object probably outlives a login. If a player closes it with a half-typed target, logs out and comes back as another role, the first role's text has no business appearing. Comparing the stored ID with RoleBaseData's current one covers that without hooking into any logout event, which I would have to find elsewhere. I hold it as a ulong, the type the player ID is converted to when it is sent.

I considered a draft per item, kept in a dictionary. It would survive opening a second item in between, but it would also hold on to old text for the whole session and need rules for when each entry goes stale. One draft that lasts for the next opening is easier for a player to predict and easier to reason about in the code. RestoreDraft takes the draft out of the field before it looks at it, so an opening uses it up whether or not it matches.

Taking it out first has a useful consequence: while the popup is open, mDraft is always null. KeepDraft can therefore simply return when both fields are empty, and a player who deletes the restored text and closes again gets an empty popup next time. It also makes a double click on the close button harmless. The second click finds the fields already cleared by Hide and leaves the draft from the first click in place, where assigning null would have wiped it.

Order matters in ShowPopup. Show selects the name tab, so RestoreDraft has to run after it or the tab would be switched back at once. Inside RestoreDraft I select the tab before filling the inputs, so that the field being filled belongs to the tab already chosen. The labels are then set from the inputs' own values, not from the stored strings, so a label cannot show something the input did not accept.

The hints need attention too. Reset leaves them visible because the fields are empty, so a restored text would otherwise sit underneath its hint. Calling SetInputTipsVisible for both inputs with a false selection state should settle that: the filled field probably loses its hint and an empty one keeps it. Both fields are restored, not just the one on the current tab, because a player may have typed in each and the tab alone does not say which they will want.

Success should end the matter. UsePositionPropSuccess calls Hide directly and not the close handler, so it never stores a draft. The Wait popup covers the screen while a request is out, so closing in between is probably not possible. If it does happen, though, the close would keep a target that the reply then confirms as used. Clearing mDraft at the start of UsePositionPropSuccess closes that gap in one line.

Existing callers should notice nothing unless the close button was used with text in a field. ShowPopup keeps its signature, and the popup manager still obtains the popup by its type. The world test clicks Confirm on an empty name and expects nothing to be sent before it types Rival. That holds as long as no earlier step closed the popup with text in it, and a first opening has no draft at all. Nothing that is sent to the server changes.

A test should pin down the round trip for each tab: type, close, reopen with the same item, and find the same text and tab. It should also check that another item opens empty on the name tab, that the following reopening of the first item is empty too, that a successful use leaves nothing behind, and that closing with both fields empty brings nothing back. A change of role between closing and opening deserves its own case, since it is the one a person is least likely to try by hand.

@@ -4,7 +4,8 @@
  * selected. On Confirm, InputIsLegal checks the field for the current tab. If the check passes,
  * the name or the ID is serialized to JSON and sent with an item-use message for a count of 1,
  * while the Wait popup covers the screen. The popup stays open until UsePositionPropSuccess hides
- * it, and every Hide clears both inputs through Reset.
+ * it, and every Hide clears both inputs through Reset. The close button first keeps what was
+ * typed, and the next ShowPopup puts it back if it is for the same item and the same role.
  */
 using UnityEngine;
 
@@ -43,6 +44,25 @@
         /// Set by ShowPopup and sent as the item ID in the use message.
         /// </summary>
         private uint mGoodsID;
+
+        /// <summary>
+        /// What the player had typed when the close button was clicked, together with the item and
+        /// the role it was typed for.
+        /// </summary>
+        private class TargetDraft
+        {
+            public uint GoodsID;
+            public ulong RoleID;
+            public ETabType Tab;
+            public string PlayerName;
+            public string PlayerID;
+        }
+
+        /// <summary>
+        /// Set by the close button and taken by the next ShowPopup, so it is null while the popup
+        /// is open and whenever there is nothing to put back.
+        /// </summary>
+        private TargetDraft mDraft;
 
         public override void CheckWidgets()
         {
@@ -88,14 +108,15 @@
         {
             base.Show();
 
-            // Every show starts on the name tab, whichever tab was selected last time.
+            // Every show starts on the name tab, whichever tab was selected last time. ShowPopup
+            // may then move on to the tab of a kept draft.
             SelectTab(PopupUsePosition.ETabType.PlayerName);
         }
 
         public override void Hide()
         {
             // Reset runs before the panel hides, so the next ShowPopup opens with empty fields and
-            // visible hints.
+            // visible hints, unless the close button has kept a draft for it to put back.
             Reset();
             base.Hide();
         }
@@ -103,6 +124,8 @@
         #region Click Event
         private void OnClickCloseButton(GameObject go)
         {
+            // Hide clears both inputs, so the draft has to be taken before it.
+            KeepDraft();
             Hide();
         }
 
@@ -236,10 +259,68 @@
             TitleLabel.text = info.Name;
 
             Show();
+            // Show selects the name tab, so the draft's tab can only be selected after it.
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Keeps both inputs and the selected tab for the next ShowPopup. With both inputs empty
+        /// there is nothing to keep, and a draft kept by an earlier click is left alone, so a
+        /// double click on the close button does not lose it.
+        /// </summary>
+        private void KeepDraft()
+        {
+            string playerName = PlayerNameInput.value;
+            string playerID = PlayerIDInput.value;
+            if (string.IsNullOrEmpty(playerName) && string.IsNullOrEmpty(playerID))
+            {
+                return;
+            }
+
+            mDraft = new TargetDraft();
+            mDraft.GoodsID = mGoodsID;
+            mDraft.RoleID = Common.Singleton<Data.RoleBaseData>.Instance.ID;
+            mDraft.Tab = (ETabType)Tabs.GetSelectedTabIndex();
+            mDraft.PlayerName = playerName;
+            mDraft.PlayerID = playerID;
+        }
+
+        /// <summary>
+        /// Puts the kept draft back if it belongs to the current item and role. The draft is used
+        /// up either way, so it lasts for one opening only.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            TargetDraft draft = mDraft;
+            mDraft = null;
+            if (draft == null || !DraftIsForCurrentUse(draft))
+            {
+                return;
+            }
+
+            SelectTab(draft.Tab);
+
+            PlayerNameInput.value = draft.PlayerName;
+            PlayerNameLabel.text = PlayerNameInput.value;
+
+            PlayerIDInput.value = draft.PlayerID;
+            PlayerIDLabel.text = PlayerIDInput.value;
+
+            // A restored text must not sit underneath its hint.
+            SetInputTipsVisible(PlayerNameInput, InputNameTipsLabel, false);
+            SetInputTipsVisible(PlayerIDInput, InputIDTipsLabel, false);
+        }
+
+        private bool DraftIsForCurrentUse(TargetDraft draft)
+        {
+            return draft.GoodsID == mGoodsID
+                && draft.RoleID == Common.Singleton<Data.RoleBaseData>.Instance.ID;
         }
 
         public void UsePositionPropSuccess()
         {
+            // The item has been used, so a draft kept while the reply was on its way is out of date.
+            mDraft = null;
             Hide();
 
             Config.SingleInfo singleInfo = Common.Singleton<Config.ConfigManager>.Instance.SingleConfig.GetInfo();
